When legacy SQL is prepared, the code that decides whether an empty parameter is written as NULL, written as DEFAULT or left bound is hard to follow. The decision is spread over nested conditions that each rewrite the query and set a shared boolean, and the numbers 1 and 99 carry their meaning without a name. Please make the decision readable in one place, separate from the rewriting of the query, and make the two numeric flags self-explanatory. Every flag value must keep its present effect, because existing queries depend on it, so callers should notice nothing.

For each empty parameter, the present code reads the matching entry of `aReplaceFlags` into `uFlag` and tests it in three places. Logic true writes NULL, the number 1 writes NULL, and the number 99 writes DEFAULT. Each of these branches calls `ReplaceMarker` itself and then sets `lReplaced` to true. A later `if (lReplaced)` decides whether the parameter and its flag are dropped.

The awkwardness comes from `lReplaced`. It is declared at the top of the method, reset for every empty parameter and set in three branches, yet it only repeats something the branches already know: whether there is a text to write. A reader has to check that every branch which rewrites the query also sets the boolean. If a branch forgot to do so, the marker would disappear while its parameter stayed in the array, and later parameters would no longer line up with the remaining markers.

I want to separate the question from the action. A small private method, `GetReplacement`, takes the flag and returns the SQL text it asks for, or null when the parameter has to stay bound. The loop then has one condition, `cReplacement != null`, and under it one call to `ReplaceMarker`, followed by the existing removal. Rewriting the marker and dropping the parameter can then no longer drift apart, and `lReplaced` has no purpose left.

I considered keeping the boolean and only turning the branches into an `else if` chain. That would flatten the nesting a little, but it would leave three copies of the rewrite and the same pairing to maintain by hand. Letting `ReplaceMarker` accept null and do nothing would be worse, because the loop would still need to know whether to drop the parameter. Null as the answer for "keep it bound" is safe here, since the only real answers are the two fixed texts NULL and DEFAULT.

The numbers 1 and 99 become the constants `FlagNull` and `FlagDefault`, next to the `UsualType` constants that already name other magic numbers. I declare them as `int`, so casting them to `__Usual` gives the same values as the literals 1 and 99 do now. An enum would suggest a closed set of flags, but the flag is a `__Usual` that may also hold a logic value or something unrelated, so two constants fit better.

Take the query `INSERT INTO t VALUES (?, ?)` with parameters 5 and an empty string, and flags 1 and 99. The first parameter is not empty, so its flag is never consulted. For the second, the present code passes the numeric test, fails the comparison with 1, matches 99, and the query becomes `INSERT INTO t VALUES (?, DEFAULT)` with `lReplaced` true. In the new code `GetReplacement` returns "DEFAULT" and the single `ReplaceMarker` call produces the same text. If the second flag is logic false instead, no branch fires today and `lReplaced` stays false; the new method returns null, so the second marker stays in the query and its parameter stays bound.

The type checks have to remain ahead of the comparisons. A logic flag is compared only with true, and only a numeric flag is compared with 1 and 99, so a string flag reaches neither comparison and yields null. The numbers 0 and 2 also yield null, as they select no branch today. The flag must still be read only after the `Empty` test, because reading it earlier would touch flag entries that are now ignored for non-empty parameters.

Callers hand over the query text, the parameter array and `uReplaceEmptyWithNull`, and none of that changes. A test should go through those entry points and pin down the SQL text and the bound values for an empty parameter with the flags true, false, 1, 99, 0 and a string. It should also place a non-empty parameter after a replaced one, to show that the later value still belongs to the later marker.

@@ -21,6 +21,13 @@
 
         private const uint UsualTypeLogic = 8U;
 
+        /// <summary>
+        /// Numeric flags that ask for NULL or DEFAULT in place of an empty parameter.
+        /// </summary>
+        private const int FlagNull = 1;
+
+        private const int FlagDefault = 99;
+
 
 
         /// <summary>
@@ -76,7 +83,6 @@
             uint nParam = 1U;
             bool lReplaceEmpty = true;
             __Array aReplaceFlags = new __Array(new __Usual[0]);
-            bool lReplaced = false;
 
             // Only a logic argument can switch replacement off; NIL, an array or any other type
             // leaves it on.
@@ -106,33 +112,16 @@
                 {
                     if (XSharp.RT.Functions.Empty(aParams[(int)nParam - 1]))
                     {
-                        lReplaced = false;
                         __Usual uFlag = aReplaceFlags[(int)nParam - 1];
                         // Only empty parameters reach this check. Logic true or the number 1
                         // writes NULL, 99 writes DEFAULT, and any other flag keeps the parameter
                         // bound.
-                        if (XSharp.RT.Functions.IsLogic(uFlag) && uFlag == (__Usual)true)
+                        string cReplacement = GetReplacement(uFlag);
+                        if (cReplacement != null)
                         {
                             // Replaces only the nParam-th marker, so the flag's position has to
                             // match the marker's position.
-                            cQuery = ReplaceMarker(cQuery, nParam, "NULL");
-                            lReplaced = true;
-                        }
-                        if (XSharp.RT.Functions.IsNumeric(uFlag))
-                        {
-                            if (uFlag == (__Usual)1)
-                            {
-                                cQuery = ReplaceMarker(cQuery, nParam, "NULL");
-                                lReplaced = true;
-                            }
-                            if (uFlag == (__Usual)99)
-                            {
-                                cQuery = ReplaceMarker(cQuery, nParam, "DEFAULT");
-                                lReplaced = true;
-                            }
-                        }
-                        if (lReplaced)
-                        {
+                            cQuery = ReplaceMarker(cQuery, nParam, cReplacement);
                             // The replaced marker is no longer a ?, so removing its parameter and
                             // flag keeps later parameters aligned with the remaining markers.
                             // nParam steps back to re-read the position that moved up. Example:
@@ -219,6 +208,28 @@
 
 
 
+        /// <summary>
+        /// The SQL text the flag of an empty parameter asks for; null keeps the parameter bound.
+        /// </summary>
+        private static string GetReplacement(__Usual uFlag)
+        {
+            if (XSharp.RT.Functions.IsLogic(uFlag))
+            {
+                return uFlag == (__Usual)true ? "NULL" : null;
+            }
+            if (!XSharp.RT.Functions.IsNumeric(uFlag))
+            {
+                return null;
+            }
+            if (uFlag == (__Usual)FlagNull)
+            {
+                return "NULL";
+            }
+            return uFlag == (__Usual)FlagDefault ? "DEFAULT" : null;
+        }
+
+
+
         private static string ReplaceMarker(string cQuery, uint n, string cReplacement)
         {
             int nPos = FindMarker(cQuery, n);
